The notice control fits itself to its text only once, for the width it has at construction. When the host makes it narrower or wider, the message keeps its old wrap width, so text is cut off or leaves empty space, and the height is wrong. A long title never wraps at all and runs off the right edge. The message area also has a fixed height, so it overlaps the title when the message is short. Title and message should both wrap within the current width, and the control's height should follow them whenever its width or font changes.

The constructor does all the sizing in one go. It sets the title, makes the header panel as tall as the title plus 44, sets the message, limits the message label to the control's width less its Left and 16, and finally sets the control's height to the header plus the message. Every one of those figures depends on the width and font at that moment, and nothing works them out again afterwards. A control like this is nearly always resized after construction, by docking, anchoring or a host assigning a width.

Two more faults sit beside that one. The comment above the header height says the title is shown in multiple lines, but only the message label is given a MaximumSize there, so an over-long title has nothing to wrap against. And the message panel is docked to the bottom with a height of 172, while the control's height is computed from the message label. Those two agree only when the message happens to be 172 tall.

Take a control 465 wide with the message label 52 from the left. The present limit is 465 - 52 - 16 = 397. If the host then narrows the control to 300, the limit stays 397 and a full line reaches 449, well past the edge. If it widens the control to 800, the message still wraps at 397 and the height stays that of the narrower text. With the sizing redone on a width change, the limits become 232 and 732, and the height follows the new number of lines.

For the panel, take a title 30 tall and a message 21 tall, ignoring font scaling. The header becomes 74 and the control 95. A bottom-docked panel of 172 then starts at 95 - 172 = -77, so it lies over the whole header. A message 300 tall has the opposite trouble, because the panel shows only 172 of it. Docking the panel with Fill gives it exactly what the header leaves: 21 in the first case and 300 in the second. Fill depends on docking order. The message panel is added before the header, and docking works from the last child back, so the header takes its strip first. I note that beside the Controls.Add calls, because swapping them would quietly break it.

I move the sizing into one private method, FitToContents, which the constructor calls once both texts are set. It wraps the title by the same rule as the message, stopping 16 short of the right edge. For a title that already fits on one line the header is still its height plus 44, and the control's height is still header plus message, so the height formula itself does not change. A caller sees a different height at construction only when the title is too long for one line.

The resize hook needs care, because FitToContents sets Height, and that raises SizeChanged again. If the host also dictates the height, for example by docking the control with Fill, refitting on every size change could have the control and its parent resetting each other's height without end. So I keep the last fitted width in a field, record it before touching anything else, and refit from OnSizeChanged only when the width differs. If the taller control makes the parent show a scroll bar and the width shrinks, that is a real width change and it does refit.

A font change is a separate trigger, since it can alter the text height while the width stays put. AutoScaleMode is Font here, so the base handler may also rescale the control and its children, including the labels' positions and limits. OnFontChanged therefore calls the base first and then refits without checking the width, so the limits come from the final positions.

I take the heights from GetPreferredSize with the wrap width rather than from the labels' Height. During scaling, layout can be suspended, and Height could then still belong to the previous wrap. The wrap widths are held to at least 1, because a very narrow control would otherwise produce a negative limit, and 0 would mean no limit at all.

The what's-new form creates these controls from a title, an issue and an image value, and looks up the last one in its white panel. The constructor signature is untouched, so that keeps working. If the form positions each entry from the previous one's bottom edge, a later height change would not move the entries below it, and that still has to be checked there.

A test should build the control with a long title and a long message, then narrow it and assert that the right edge of both labels stays inside the width and the height grows. Widening it again should bring the first height back. With a one-line message, the message panel's top should equal the header's bottom. A larger font at the same width should give a taller control.

@@ -15,6 +15,10 @@
   /// Set once in the constructor and only read when the title is clicked.
   /// </summary>
   private string link;
+  /// <summary>
+  /// Width for which the texts were last wrapped, used to ignore changes of the height alone.
+  /// </summary>
+  private int fittedWidth;
   private IContainer components;
   private Panel headerPanel;
   private LinkLabel titleLinkLabel;
@@ -35,14 +39,10 @@
     this.link = link;
     // Add the title
     this.titleLinkLabel.Text = title;
-    // Resize the title container to ensure that the overall title is properly shown in multiple lines
-    this.headerPanel.Height = this.titleLinkLabel.Height + 44;
     // Add the message
     this.messageLabel.Text = message;
-    // Set the maximum size of the label
-    this.messageLabel.MaximumSize = new Size(this.Width - this.messageLabel.Left - 16, 0);
-    // Resize the whole control to make sure that the message content fits as well
-    this.Height = headerPanel.Height + this.messageLabel.Height;
+    // Wrap both texts and resize the whole control around them
+    this.FitToContents();
 
     return;
   }
@@ -80,6 +80,45 @@
     // ParentForm is null when the control is not hosted on a form, so a left press then throws
     // when reading Handle.
     return;
+  }
+
+  /// <summary>
+  /// Wrap the title and the message within the current width and adapt the heights to them
+  /// </summary>
+  private void FitToContents()
+  {
+    // Remember the width first, since setting the height below raises SizeChanged again
+    this.fittedWidth = this.Width;
+
+    // Wrap both texts at the same distance from the right edge
+    int titleWidth = Math.Max(1, this.Width - this.titleLinkLabel.Left - 16);
+    int messageWidth = Math.Max(1, this.Width - this.messageLabel.Left - 16);
+    this.titleLinkLabel.MaximumSize = new Size(titleWidth, 0);
+    this.messageLabel.MaximumSize = new Size(messageWidth, 0);
+
+    // Ask for the wrapped heights, as the labels are not resized yet while layout is suspended
+    int titleHeight = this.titleLinkLabel.GetPreferredSize(new Size(titleWidth, 0)).Height;
+    int messageHeight = this.messageLabel.GetPreferredSize(new Size(messageWidth, 0)).Height;
+    this.headerPanel.Height = titleHeight + 44;
+    this.Height = this.headerPanel.Height + messageHeight;
+
+    return;
+  }
+
+  /// <see cref="M:System.Windows.Forms.Control.OnSizeChanged(System.EventArgs)" />
+  protected override void OnSizeChanged(EventArgs e)
+  {
+    base.OnSizeChanged(e);
+    // Only the width affects the wrapping; the height may be dictated by the host
+    if (this.Width != this.fittedWidth) { this.FitToContents(); }
+  }
+
+  /// <see cref="M:System.Windows.Forms.Control.OnFontChanged(System.EventArgs)" />
+  protected override void OnFontChanged(EventArgs e)
+  {
+    // The base class may rescale the labels, so the texts are fitted afterwards
+    base.OnFontChanged(e);
+    this.FitToContents();
   }
 
   /// <see cref="M:System.Windows.Forms.ContainerControl.Dispose(System.Boolean)" />
@@ -137,7 +176,7 @@
     // 
     this.messagePanel.BackColor = SystemColors.Control;
     this.messagePanel.Controls.Add(this.messageLabel);
-    this.messagePanel.Dock = DockStyle.Bottom;
+    this.messagePanel.Dock = DockStyle.Fill;
     this.messagePanel.Location = new Point(0, 262);
     this.messagePanel.Name = "panel2";
     this.messagePanel.Size = new Size(465, 172);
@@ -161,6 +200,8 @@
     this.AutoScaleDimensions = new SizeF(8F, 15F);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.BackColor = SystemColors.Control;
+    // Docking runs from the last control to the first, so the filling panel has to be added
+    // before the header to get only the space below it
     this.Controls.Add(this.messagePanel);
     this.Controls.Add(this.headerPanel);
     this.Name = "UserControl1";
